When picking the next online map, the catalogue can only steer away from one map, the last one played. With four eligible maps, the map from two rounds ago is as likely as any other, so a session can bounce between two maps while the rest never appear. A caller should be able to supply several recently played maps, most recent first, and have the draw avoid them. If too few maps are eligible, the oldest ones should become available again rather than the selection failing. Callers that give a single previous map must see no difference.

The draw at the end of TryChooseEligible knows about exactly one earlier round. It scans the candidates for the one whose Id equals previousMapId, keeps its index, shortens the range by one and shifts the drawn number past that index. This prevents an immediate repeat, but nothing older than the last round can influence the result, because the signature has room for a single byte and no more.

The effect is easiest to see with four eligible maps whose Ids are 3, 7, 12 and 20. Suppose 3 was played, then 7. The caller passes 7, previousIndex is 1, effectiveCount is 3, and draws of 0, 1 and 2 give 3, 12 and 20. Map 3 therefore comes back with a one in three chance straight after 7, although 12 and 20 have not been played at all. Nothing stops the next round from going back to 7 and the pattern from continuing.

What is missing is an input, so I start with the signature. I want a form that takes a list of recent Ids, ordered with the most recent first, next to the form that takes one byte. The order matters because it settles which maps are given up first when not all of them can be avoided. The doc comment has to state it, since a caller that keeps its list the other way round would get a plausible but wrong selection.

I considered letting this class remember what it has selected. That would need no new argument, but it would put session state into a static class and change what existing calls return. A rematch, a new session or a selection that never leads to a played round would all need their own reset rules. The caller already holds the previous Id and passes it in, so extending that arrangement is the smaller step and keeps the selection dependent on its arguments.

The server round advance and the level and rematch code both call TryChooseEligible, and they probably hold their previous Id as a byte. Both existing signatures therefore stay, one with cartes and one without. Each wraps its Id in a one-element array and forwards to the list form, so there is a single draw to maintain. Overload resolution stays clear: a byte does not convert to IReadOnlyList of byte, and a list does not convert to a byte.

For the draw itself, I could extend the index shift to several exclusions, but that means sorting the excluded indices and shifting once for each one passed, which is easy to get subtly wrong. Taking the recent maps out of the candidates list and drawing from what remains says the same thing directly. Only the return follows the draw in the method, so shrinking the list at that point is harmless as long as it is created afresh for each call, which I still need to confirm while making the change.

The single-Id case must come out identical, not merely similar. With Ids 3, 7, 12, 20 and previous 7, removing 7 leaves 3, 12, 20 in the same order, because RemoveAt keeps the order of the others. The random call is again made once with bounds 0 and 3, and the numbers 0, 1 and 2 again give 3, 12 and 20. For the same random state the selected map is the same as today.

With the history 7, 3 the new form removes 7 and then 3, which leaves 12 and 20 and a range of 0 to 2 with the upper bound excluded. Map 3 can no longer come straight back. That is the whole gain: the caller decides how many rounds to look back by the length of its list, and I do not need to fix a number here.

The short-pool case needs a rule. The present code excludes the previous map only when candidates.Count is greater than 1, so a lone eligible map may repeat. I carry that over as a loop condition: removal goes on only while more than one map is left. With only 3 and 7 eligible and the history 7, 3, map 7 is removed, the loop stops, and 3 is selected. Since the walk starts at the most recent Id, it is always the oldest entries that are forgiven.

A consequence worth documenting is that a history covering every eligible map leaves exactly one choice, the map played longest ago. The selection then becomes a fixed rotation instead of a draw. I think that is right for a caller that asks for it, and holding back some minimum number of maps would break the promise that the most recent ones are avoided. A list that leaves out at least two eligible maps keeps the draw random.

Some inputs need no special handling beyond the loop. An Id that is not eligible in this round matches nothing and is passed over. An Id that appears twice is removed the first time and normally finds nothing the second time. A null list means no history, and so does an empty one. NoPreviousMapId behaves like any Id without a match, so a fixed-size history can be filled with it before enough rounds have been played; its comment should say so, under the condition it already gives about a candidate with Id 255. The opening comment of the file also speaks only of the previous map and has to mention the list.

A test should seed the random generator and check that a byte and a one-element list select the same map, for a previous Id at the start, in the middle, at the end and absent. It should then check that 7, 3 over the four maps only ever gives 12 or 20, that the same history over 3 and 7 gives 3, and that a single eligible map is returned even when it is in the history. A forced level that is refused falls back to this same draw, so one case with a history there is worth having too.

@@ -5,8 +5,8 @@
  * selection method starts by calling it. TryPrepare validates scene availability and the
  * one-to-one path join. TryBuildEligible then filters the rotation by player count, DLC, solo
  * flag, DeathMatch support and disabled paths. TryChooseEligible draws from that filtered list
- * while avoiding the previous map, unless a forced level read once from the environment matches a
- * candidate.
+ * while avoiding the previous map, or a caller-supplied list of recent maps, unless a forced level
+ * read once from the environment matches a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Sentinel for "no previous map" passed to TryChooseEligible; it only avoids repeats if no
-    /// candidate Id equals 255.
+    /// candidate Id equals 255. Under the same condition it can fill the unused slots of a
+    /// recent-map list without excluding anything.
     /// </summary>
     public const byte NoPreviousMapId = byte.MaxValue;
 
@@ -323,6 +324,22 @@
         out Entry selected,
         out string failureReason)
     {
+        return TryChooseEligible(levelManager, gameManager, playerCount, new[] { previousMapId }, out selected, out failureReason);
+    }
+
+    /// <summary>
+    /// Same draw, avoiding several recent maps. recentMapIds is ordered most recent first; when too
+    /// few maps are eligible the oldest ones become available again. A list that covers every
+    /// eligible map leaves only the one played longest ago.
+    /// </summary>
+    public static bool TryChooseEligible(
+        LevelManager levelManager,
+        GameManager gameManager,
+        int playerCount,
+        IReadOnlyList<byte> recentMapIds,
+        out Entry selected,
+        out string failureReason)
+    {
         selected = null;
         if (!TryLoadCartes(out IReadOnlyList<CarteDuCatalogue> cartes, out failureReason))
         {
@@ -330,7 +347,7 @@
             return false;
         }
 
-        return TryChooseEligible(levelManager, gameManager, cartes, playerCount, previousMapId, out selected, out failureReason);
+        return TryChooseEligible(levelManager, gameManager, cartes, playerCount, recentMapIds, out selected, out failureReason);
     }
 
     public static bool TryChooseEligible(
@@ -339,6 +356,22 @@
         IReadOnlyList<CarteDuCatalogue> cartes,
         int playerCount,
         byte previousMapId,
+        out Entry selected,
+        out string failureReason)
+    {
+        return TryChooseEligible(levelManager, gameManager, cartes, playerCount, new[] { previousMapId }, out selected, out failureReason);
+    }
+
+    /// <summary>
+    /// Draw shared by every overload; recentMapIds is ordered most recent first, and null means no
+    /// history.
+    /// </summary>
+    public static bool TryChooseEligible(
+        LevelManager levelManager,
+        GameManager gameManager,
+        IReadOnlyList<CarteDuCatalogue> cartes,
+        int playerCount,
+        IReadOnlyList<byte> recentMapIds,
         out Entry selected,
         out string failureReason)
     {
@@ -375,19 +408,10 @@
                 + " fallback=normal-random-draw");
         }
 
-        // Locate the previous map among the candidates so the draw can skip it.
-        int previousIndex = -1;
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            if (candidates[i].Id == previousMapId) { previousIndex = i; break; }
-        }
-
-        // With 4 candidates and the previous map at index 1, effectiveCount is 3 and Range(0, 3)
-        // yields 0 to 2. A draw of 1 or 2 is shifted to 2 or 3, so index 1 is never chosen. With
+        // With 4 candidates and two of them recent, 2 remain and Range(0, 2) yields 0 or 1. With
         // one candidate nothing is excluded and the same map may repeat.
-        int effectiveCount = candidates.Count - (previousIndex >= 0 && candidates.Count > 1 ? 1 : 0);
-        int draw = UnityEngine.Random.Range(0, effectiveCount);
-        if (previousIndex >= 0 && candidates.Count > 1 && draw >= previousIndex) draw++;
+        ExcludeRecentMaps(candidates, recentMapIds);
+        int draw = UnityEngine.Random.Range(0, candidates.Count);
         selected = candidates[draw];
         return true;
     }
@@ -445,6 +469,21 @@
 
         entry = new Entry(28, levelAsset);
         return true;
+    }
+
+    static void ExcludeRecentMaps(List<Entry> candidates, IReadOnlyList<byte> recentMapIds)
+    {
+        if (recentMapIds == null) return;
+        // Walks from the most recent map to the oldest and stops while one candidate is left, so
+        // the oldest maps are the first to be allowed again. Ids that match no candidate are
+        // skipped, and the remaining candidates keep their order.
+        for (int r = 0; r < recentMapIds.Count && candidates.Count > 1; r++)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Id == recentMapIds[r]) { candidates.RemoveAt(i); break; }
+            }
+        }
     }
 
     static string DescribeEligibleLabels(List<Entry> candidates)
